The path helpers in the scene test base class are harder to follow than they need to be. The fact that entries 1 to 4 of MazeManager.DirectionVector are up, right, down and left is spelled out in two separate places: once in the search in PathTo, and again in Direction's word list with its "- 1" offset. The search also repeats `cell + d` four times. FlickAlong steps through the path with an outer loop that has no increment and an inner loop with an empty body. I'd like this tidied so the direction layout lives in one place and flicking reads as a plain walk along the path, with exactly the same flicks sent at exactly the same cells.

The base class gives the play and tutorial tests three ways to move the ball on purpose. PathTo runs a breadth-first search over the open cells. Direction turns a step vector into the word a flick takes. FlickAlong walks a path and flicks at each turn. All three rely on the same layout of MazeManager.DirectionVector: index 0 means no move, and indexes 1 to 4 are up, right, down and left. That layout is currently encoded twice. PathTo has a two-line comment and a Skip(1). Direction has an inline array of four words and an Array.IndexOf(...) - 1. If someone reorders the words or misreads the offset in one place, the other place won't catch it.

Inside the search, every direction vector d is used as `cell + d` in the open check, in the visited check, as the dictionary key and in the enqueue. The code never cares about the vector itself, only the neighbouring cell. So the search really wants the neighbours of a cell, and the loop would be clearer if it got them directly.

I will put the layout in one spot above PathTo. A static word array, flickWords, holds "up", "right", "down", "left", with the DirectionVector comment moved next to it. Beside it goes a small Neighbours(cell) that returns DirectionVector.Skip(1) with each vector added to the cell. Its order is the same as flickWords. PathTo then loops over Neighbours(cell) filtered to cells that are open and not yet in previous, and it records and enqueues each one. Direction keeps its Array.IndexOf lookup but indexes into flickWords.

I considered turning Direction into a search over name/vector pairs, such as a First over the moves. That would change what happens for a step that is not one of the four moves. Today a zero step finds index 0 and asks for word -1, and an unknown vector gets -1 from IndexOf and asks for word -2. Both throw IndexOutOfRangeException. A First would throw InvalidOperationException instead. Keeping IndexOf and the offset keeps the same exception and the same exact-equality lookup, and the array still has four entries, so each valid step gives the same word as before.

There is one subtle point in the filtered loop: previous is changed while the filter is being enumerated. The filter runs lazily over a Select on an array, not over the dictionary, so changing previous is safe. Each neighbour is tested just before it is yielded. The four neighbours of a cell are distinct, so adding one of them to previous cannot change the test for another. The set of cells reached, their predecessors and the enqueue order all stay the same. Enqueue order matters because it decides which of several equally short paths is returned. Since the neighbours still come in DirectionVector order, the path PathTo returns stays identical, and the solution and exit checks in the play tests see the same cells.

FlickAlong is the other awkward spot. The outer for has no increment. After flicking, an inner for with an empty body moves i past every following step equal to the run's first step. That works, but the reader has to work out where i ends up. It is simpler to advance i by one each time and skip a step when it equals the step just before it. Within a run every step equals the first step of the run, so "equal to the previous step" and "equal to the run's first step" mark the same positions. The flick still happens at the first index of each run, with that run's step, and the wait is still for the ball to reach that cell. The comment about straight runs moves to the skip.

Take the path (3,3), (3,2), (3,1), (2,1), (1,1). Its steps are (0,-1), (0,-1), (-1,0), (-1,0). With the current lines, i starts at 0, the code waits for (3,3) and flicks the word for (0,-1), and the inner loop carries i through 1 to 2. There it waits for (3,1) and flicks the word for (-1,0), and the inner loop carries i to 4, which ends the walk. With the new lines, i = 0 flicks at (3,3). i = 1 matches the previous step and is skipped. i = 2 differs, so it waits for (3,1) and flicks. i = 3 matches and is skipped. The result is the same two flicks at the same two cells. A one-cell path such as the list PathTo gives when the ball already sits on the exit has Count 1, so neither version enters the loop. An empty list also sends nothing in both versions, because the bound is still i < path.Count - 1.

The captured turn is still a fresh local for each flick. FramesUntil runs to completion before the next iteration in any case, so the closure only ever sees the cell for its own flick. The signatures of PathTo, Direction, FlickAlong and FlickToExit stay the same. That matters because the play tests pass in a list cut with Take(20).ToList(), and the tutorial tests call FlickToExit. The new array and helper are private and static, so no subclass gains a name that could clash with its own.

These helpers are exercised by every test that reaches the exit. A maze solved through PathTo and FlickAlong therefore checks that the same route and flicks still happen, and the tutorial's FlickToExit after taps covers the case where the walk starts mid-maze. A direct case worth keeping in mind is a path with two equal steps followed by a turn, which should give exactly two flicks. I won't add a new test here, since the existing suite already drives each helper through real mazes and I don't want to change what the tests assert.

@@ -76,6 +76,13 @@
 		return open;
 	}
 
+	// Index 0 of DirectionVector is no move. Indexes 1 to 4 are up, right, down and left,
+	// as in Direction, and these are the words a flick takes for them.
+	static readonly string[] flickWords = { "up", "right", "down", "left" };
+
+	// the cells one move from the cell, in the order of flickWords
+	static IEnumerable<Vector2> Neighbours(Vector2 cell) { return MazeManager.DirectionVector.Skip(1).Select(d => cell + d); }
+
 	// the shortest way along the open cells
 	protected List<Vector2> PathTo(Vector2 from, Vector2 to)
 	{
@@ -85,14 +92,11 @@
 		while (queue.Count > 0 && !previous.ContainsKey(to))
 		{
 			Vector2 cell = queue.Dequeue();
-			// Index 0 of DirectionVector is no move. Indexes 1 to 4 are up, right, down and left,
-			// as in Direction.
-			foreach (Vector2 d in MazeManager.DirectionVector.Skip(1))
-				if (open.Contains(cell + d) && !previous.ContainsKey(cell + d))
-				{
-					previous[cell + d] = cell;
-					queue.Enqueue(cell + d);
-				}
+			foreach (Vector2 next in Neighbours(cell).Where(n => open.Contains(n) && !previous.ContainsKey(n)))
+			{
+				previous[next] = cell;
+				queue.Enqueue(next);
+			}
 		}
 		var path = new List<Vector2> { to };
 		// If the target can't be reached, previous lacks it and this throws.
@@ -101,19 +105,21 @@
 		return path;
 	}
 
-	protected static string Direction(Vector2 step) { return new[] { "up", "right", "down", "left" }[Array.IndexOf(MazeManager.DirectionVector, step) - 1]; }
+	protected static string Direction(Vector2 step) { return flickWords[Array.IndexOf(MazeManager.DirectionVector, step) - 1]; }
 
 	// flicks the ball along the path, each turn flicked as the ball reaches the cell it turns at
 	protected void FlickAlong(List<Vector2> path)
 	{
-		for (int i = 0; i < path.Count - 1;)
+		for (int i = 0; i < path.Count - 1; i++)
 		{
 			Vector2 step = path[i + 1] - path[i];
+			// A step in the same direction as the one before is skipped, so one flick covers a
+			// straight run.
+			if (i > 0 && step == path[i] - path[i - 1])
+				continue;
 			Vector2 turn = path[i];
 			FramesUntil(() => Maze.currentPosition == turn);
 			scene.Flick(Direction(step));
-			// Steps in the same direction are skipped, so one flick covers a straight run.
-			for (i++; i < path.Count - 1 && path[i + 1] - path[i] == step; i++) { }
 		}
 	}
 
